The remote addresses for the app version file and the bundle table are assembled from many tiny string fragments, so nobody can read the finished address in the source or search for it. Make both readable at a glance where they are built. Every address requested must stay exactly as it is today for every version, including the fixed folder used for version codes 5 and below.

Both download steps build their address with a StringBuilder and one Append call per fragment. In loadAppVersion nine calls produce a single short string, and three of them add only a hyphen while another adds only a slash. loadBundleTable repeats the same run for version codes above 5, with a different file name at the end. To learn what is requested, I have to join the pieces in my head, and a missing hyphen or slash would be easy to overlook. Searching for the shape of the folder name finds only the explanatory comment, not the code.

StringBuilder earns its place when text grows in a loop or its length is unknown. Here the number of parts is fixed and small, so string.Format with one template suits better: the hyphens, the slash and the file name sit in their final positions, and the three version values follow in order. Plain concatenation would also work, but it would keep the separators as loose fragments between the values. A shared helper for the folder is tempting because the two templates differ only in the file name. I prefer the complete address at each point of use, since readability is the aim and the table step also has a second, fixed address that would not go through such a helper.

With major 1, minor 2 and code 7, the present Append calls in loadAppVersion give a path ending in gamedata-1-2-7/appVersion.txt, and the template gives the same characters. For the same values the table step ends in gamedata-1-2-7/webAndroidBundle.unity3d both before and after. With code 5 the comparison versionCode > 5 is false, so the table comes from gamedata-data/webAndroidBundle.unity3d now, and it still does afterwards. The app version step has no such branch, so code 5 there gives gamedata-1-2-5/appVersion.txt either way.

The boundary must stay a strict greater-than, because the server's folders probably depend on it. The order of major, minor and code matters just as much: numbered placeholders would accept swapped arguments without complaint, so I keep them in the order they are appended today. Formatting the version values should not differ either, since Append and string.Format both use the current culture by default and neither call passes a format specifier. In the table step the builder was needed only to carry the result out of the two branches, so each branch can assign BundleURL directly. The comments on the folder name and on the version threshold remain true and stay where they are.

Nothing changes for code that uses Downloader. A test already adds it as a component by type, and that keeps working because no member or signature is touched. If these addresses were to be pinned by a test, the useful cases would be codes 5 and 6 for the table and one set of three distinct version numbers for each file, so that a swapped argument or a shifted threshold shows up. Distinct numbers matter, because a version like 1, 1, 1 would hide a wrong order.

@@ -265,20 +265,13 @@
     /// </summary>
     private IEnumerator loadAppVersion()
     {
-        StringBuilder bundleUrlSb = new StringBuilder();
         // The folder name joins major, minor and code with hyphens; for example, versions 1, 2 and
         // 7 give gamedata-1-2-7/appVersion.txt.
-        bundleUrlSb.Append("https://bundles.example/gamedata");
-        bundleUrlSb.Append("-");
-        bundleUrlSb.Append(CurrentBundleVersion.versionMajor);
-        bundleUrlSb.Append("-");
-        bundleUrlSb.Append(CurrentBundleVersion.versionMinor);
-        bundleUrlSb.Append("-");
-        bundleUrlSb.Append(CurrentBundleVersion.versionCode);
-        bundleUrlSb.Append("/");
-        bundleUrlSb.Append("appVersion.txt");
-
-        string BundleURL = bundleUrlSb.ToString();
+        string BundleURL = string.Format(
+            "https://bundles.example/gamedata-{0}-{1}-{2}/appVersion.txt",
+            CurrentBundleVersion.versionMajor,
+            CurrentBundleVersion.versionMinor,
+            CurrentBundleVersion.versionCode);
         
         using (WWW www = new WWW(BundleURL))
         {
@@ -311,28 +304,20 @@
 
         if (GameOpen)
         {
-            StringBuilder bundleUrlSb = new StringBuilder();
-
             // Version codes above 5 read the table from the versioned folder; 5 and below use one
             // fixed folder.
             if (CurrentBundleVersion.versionCode > 5)
             {
-                bundleUrlSb.Append("https://bundles.example/gamedata");
-                bundleUrlSb.Append("-");
-                bundleUrlSb.Append(CurrentBundleVersion.versionMajor);
-                bundleUrlSb.Append("-");
-                bundleUrlSb.Append(CurrentBundleVersion.versionMinor);
-                bundleUrlSb.Append("-");
-                bundleUrlSb.Append(CurrentBundleVersion.versionCode);
-                bundleUrlSb.Append("/");
-                bundleUrlSb.Append("webAndroidBundle.unity3d");
+                BundleURL = string.Format(
+                    "https://bundles.example/gamedata-{0}-{1}-{2}/webAndroidBundle.unity3d",
+                    CurrentBundleVersion.versionMajor,
+                    CurrentBundleVersion.versionMinor,
+                    CurrentBundleVersion.versionCode);
             }
             else
             {
-                bundleUrlSb.Append("https://bundles.example/gamedata-data/webAndroidBundle.unity3d");
-            }
-
-            BundleURL = bundleUrlSb.ToString();
+                BundleURL = "https://bundles.example/gamedata-data/webAndroidBundle.unity3d";
+            }
         }
         else
         {
